A vehicle whose behaviour is set to Run does nothing when it spots a target: it keeps to its route or stands still and lets itself be shot, so the option in the inspector is useless. Such a vehicle should drive away from the target, avoid heading straight into walls or places with no ground, and keep fleeing for as long as the target is known. Afterwards it should go back to what it was doing. How far ahead it flees should be tunable per vehicle. Passive and aggressive vehicles, and vehicles without an AI controller, must behave as they do now.

The switch in FixedUpdate reacts to Behavior only for Passive and Agressive. The comment above the default branch says outright that Run has no case and does nothing, and the default branch is empty except for a remark about the inspector. So a designer can pick Run, the vehicle's ShootingEnemy can find a target, and the vehicle's driving does not change at all. That is a missing behaviour rather than a wrong one, and the setting promises it by name.

The pieces for driving somewhere on purpose already exist in the Agressive case. It makes sure a marker object exists, places it at the target, switches the AI controller to ChasePlayer, gives it the marker as targetChase, hooks OnTargetPosition to OnLapComplete and enables it. Fleeing needs exactly the same handover with a different marker position. I therefore move those steps into one method that takes a point, and both behaviours call it. Agressive still passes the target's position, so the controller gets the same values as today.

The alternative is to write gas and steering directly from this class while running away. I reject it because the AI controller writes those inputs too, and the two would fight over the wheels. It would also mean duplicating steering logic that the controller already has. Choosing a destination and letting the controller drive there keeps one owner for the inputs.

Another option is to place the marker at the mirror image of the target and leave it at that. This is cheap, but on a real map the point often lies behind a building or past an edge, and the vehicle would press into the wall. The choice of point has to look at the surroundings, otherwise Run is only slightly better than doing nothing.

So I try a small set of headings: straight away from the target, then 30, 60 and 90 degrees to either side. The side the vehicle already faces comes first, because a car cannot turn on the spot. The first heading that is clear for the whole distance and ends over ground is taken. If none is fully clear, the one with the longest free run is used. Since no heading turns more than 90 degrees from the straight line, every chosen point on level ground is farther from the target than the vehicle is now.

Take a target at the origin, a level vehicle at (0, 0, 20) and the default distance of 60. Under the present lines the Run vehicle falls into the default branch and no marker is made. Under the new ones the straight heading is clear, so the marker goes to (0, 0, 80) and the AI is sent there. If a narrow building stands 30 units ahead, the straight heading is worth only 25 after the 5-unit margin. The first 30-degree heading, if clear, wins with all 60 and puts the marker about 30 units sideways and at roughly z 72.

The clearance check needs some care. One ray could slip through a gap the vehicle cannot, so I cast three parallel rays, 1.5 units apart and 1.5 units above the vehicle's position. Hits on the vehicle's own colliders are skipped. Surfaces whose normal points mostly upwards are skipped as well, because a gentle hill is something to drive over. Trigger volumes are ignored, since they stop nobody. The rays use layer mask 1, the same mask Awake already uses to find the ground.

Awake lifts the start position by 500 and casts down 2000 units to find the ground. The escape point needs the same lookup, plus an answer to whether any ground was found. I move it into a helper that changes the point in place and returns a bool. Awake ignores the result, so a start point with nothing beneath it still ends up 500 units high, while an escape heading with nothing beneath it is discarded.

If every heading is blocked within the margin or has no ground, the marker goes to the vehicle's own position. A cornered vehicle then has nowhere to drive, which I prefer to sending it off an edge. How neatly the controller comes to rest on a marker at its own position still has to be checked in the scene. A target directly above or on top of the vehicle gives no usable direction, so in that case I use the vehicle's own forward direction, flattened to the ground plane.

The point cannot be chosen only once, because the vehicle would reach it while the target is still in sight. It need not be recomputed every physics step either, as a full search costs up to twenty-one clearance tests plus the ground rays. Twice a second is enough to keep the marker ahead of a car at a distance of 60. A newly seen target triggers a choice immediately, because _followTarget is still false at that moment.

The end of the flight needs no new machinery. When the target is lost, the marker stays at the last escape point and OnTargetPosition is still attached to OnLapComplete. Once the controller reports arrival, the previous mode is restored, as the header comment already describes for chasing. While a target is known the marker keeps moving, so an early arrival should probably change nothing.

A restart does need attention. Init puts the vehicle back at its start pose, but a Stay vehicle uses ChasePlayer as its idle mode, and the controller would still hold the old marker. After a flight that marker lies somewhere far off, and the restored vehicle would drive to it unprovoked. For Run I move the marker to the start position in Init. I do not touch the same situation for Agressive, because that behaviour is meant to stay as it is. The comment on the Stay mode about when targetChase is set must also mention fleeing vehicles.

A Run vehicle without an AI controller keeps doing nothing. _followTarget is not set for it either, so nothing that depends on that flag changes. With a controller the flag is set, so BehaviorKoef probably scales the torque during flight as it does in a chase; its default of 1 makes no difference. The distance becomes a public field next to it, so existing prefabs pick up 60. Code that only finds Vehicle objects by type, such as WorldController and the jeep lookup in the map tests, is unaffected.

Tests should pin down the open-field case, where the marker lies straight away at the full distance, and the blocked case, where a side heading wins. They should also cover a heading without ground being passed over, a Run vehicle without a controller staying put, and a vehicle with Stay and Run keeping its start pose after a second Init. A check that an aggressive vehicle still has its marker exactly on the target guards the shared handover.

@@ -4,7 +4,8 @@
  * vehicle's own reaction to a ShootingEnemy target. Awake fixes a ground-level start pose once.
  * Init restores the intact model, wheels and pose, holds the brakes and enables driving one second
  * later through StartMove, which sets the AI mode from Direction. While a target is known,
- * FixedUpdate either holds the vehicle still or sends the AI after a marker placed at the target;
+ * FixedUpdate acts on Behavior: it holds the vehicle still, sends the AI after a marker placed at
+ * the target, or sends the AI after the same marker placed at an escape point away from the target;
  * OnTargetPosition restores the previous mode once the target is gone.
  */
 using UnityEngine;
@@ -30,6 +31,7 @@
 
     public AgroBehavior Behavior;
     public float BehaviorKoef = 1f;
+    public float RunDistance = 60f; // How far ahead the escape point is placed, for Run only
     [HideInInspector]
     public int direction { get; set; }
     bool _readyToGo;
@@ -43,6 +45,22 @@
     Vector3 _vehicleStartForward;
     bool _followTarget;
     float _velocityDot;
+    float _nextEscapeTime;
+
+    // Seconds between two choices of the escape point while the target stays known.
+    const float EscapeRefreshTime = 0.5f;
+    // The rays that look for obstacles start this high above the vehicle position.
+    const float EscapeProbeHeight = 1.5f;
+    // Sideways offset of the two outer rays from the middle one.
+    const float EscapeHalfWidth = 1.5f;
+    // The escape point is kept this far in front of an obstacle.
+    const float EscapeObstacleMargin = 5f;
+    // A surface whose normal has at least this y (a slope of about 45 degrees) can be driven over
+    // and is no obstacle.
+    const float EscapeDrivableNormal = 0.7f;
+    // Headings to try, in degrees from the line that leads straight away from the target. None is
+    // above 90, so the vehicle never turns towards the target.
+    static readonly float[] EscapeAngles = { 0f, 30f, -30f, 60f, -60f, 90f, -90f };
 
     /// <summary>
     /// _readyToGo is cleared by each Init and set by StartMove, so FixedUpdate does nothing during
@@ -141,15 +159,8 @@
             _vehicleStartPosition = Waypoints.waypoints[0].position;
             _vehicleStartForward = (Waypoints.waypoints[1].position - Waypoints.waypoints[0].position).normalized;
         }
-        // The point is lifted 500 units and a ray is cast down onto layer mask 1, the Default
-        // layer, to find the ground. If nothing is hit within 2000 units, it stays 500 units up.
-        _vehicleStartPosition.y += 500;
-
-        RaycastHit hit;
-        if (Physics.Raycast(_vehicleStartPosition, Vector3.down, out hit, 2000f, 1))
-        {
-            _vehicleStartPosition = hit.point;
-        }
+        // If there is no ground below, the start position stays 500 units up.
+        DropToGround(ref _vehicleStartPosition);
 
         _shootingScript = GetComponent<ShootingEnemy>();
         _aiCarController = GetComponent<RCC_AICarController>();
@@ -165,6 +176,22 @@
         }
 
         base.Awake();
+    }
+
+    /// <summary>
+    /// Lifts the point 500 units and casts a ray down onto layer mask 1, the Default layer, to find
+    /// the ground. The point is moved to the hit. If nothing is hit within 2000 units, the point
+    /// stays 500 units up and the result is false.
+    /// </summary>
+    static bool DropToGround(ref Vector3 point)
+    {
+        point.y += 500;
+
+        RaycastHit hit;
+        if (!Physics.Raycast(point, Vector3.down, out hit, 2000f, 1))
+            return false;
+        point = hit.point;
+        return true;
     }
 
     public override void Init()
@@ -187,6 +214,10 @@
 
         transform.position = _vehicleStartPosition;
         transform.forward = _vehicleStartForward;
+        // The AI may still hold the marker from an earlier flight. Without this, a Stay vehicle
+        // would drive off to the old escape point as soon as StartMove enables the AI.
+        if (Behavior == AgroBehavior.Run && _targetObject != null)
+            _targetObject.transform.position = _vehicleStartPosition;
         if (_aiCarController != null)
         {
             _aiCarController.enabled = false;
@@ -233,7 +264,8 @@
 			   _aiCarController._AIType = RCC_AICarController.AIType.OnWayWaypoints;
 			   break;
 		   case RunDirection.Stay:
-			   // In this class, targetChase is set only when an aggressive vehicle finds a target.
+			   // In this class, targetChase is set only when an aggressive or fleeing vehicle finds
+			   // a target.
 			   _aiCarController._AIType = RCC_AICarController.AIType.ChasePlayer; //стоим до тех пор пока не нападут
 			   break;
 		}
@@ -275,16 +307,9 @@
 					{
 						if (!_followTarget)
 						{
-							// This case needs an AI controller. A single marker follows the target
-							// each step, the AI chases that marker, and OnTargetPosition is then
-							// called through OnLapComplete.
-							CheckTargetObject();
-							_targetObject.transform.position = _shootingScript.Target.position;
-							_aiCarController._AIType = RCC_AICarController.AIType.ChasePlayer;
-							_aiCarController.targetChase = _targetObject;
-							_aiCarController.OnLapComplete = OnTargetPosition;
-							_aiCarController.enabled = true;
-							_followTarget = true;
+							// This case needs an AI controller. The marker follows the target each
+							// step and the AI chases that marker.
+							SendToPoint(_shootingScript.Target.position);
 						}
 						else
 						{
@@ -292,7 +317,11 @@
 						}
 					}
 					break;
-				// Run has no case of its own and does nothing here.
+				case AgroBehavior.Run:
+					{
+						RunAway();
+					}
+					break;
 				default:
 					{
 						//for inspector
@@ -324,6 +353,93 @@
                 SetAIType();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Places the single marker at the point and makes the AI chase it. This needs an AI
+	/// controller. OnTargetPosition is then called through OnLapComplete.
+	/// </summary>
+	void SendToPoint(Vector3 point)
+	{
+		CheckTargetObject();
+		_targetObject.transform.position = point;
+		_aiCarController._AIType = RCC_AICarController.AIType.ChasePlayer;
+		_aiCarController.targetChase = _targetObject;
+		_aiCarController.OnLapComplete = OnTargetPosition;
+		_aiCarController.enabled = true;
+		_followTarget = true;
+	}
+
+	void RunAway()
+	{
+		// Without an AI controller nothing can drive the vehicle to the escape point.
+		if (_aiCarController == null)
+			return;
+		// A newly found target is answered at once; after that the point is renewed at intervals,
+		// so that it stays ahead of the vehicle.
+		if (_followTarget && Time.time < _nextEscapeTime)
+			return;
+		_nextEscapeTime = Time.time + EscapeRefreshTime;
+		SendToPoint(FindEscapePoint());
+	}
+
+	/// <summary>
+	/// Returns the end of the first heading that is clear for the whole RunDistance, or else of the
+	/// heading with the longest clear run. Headings that end where there is no ground are skipped.
+	/// If none is left, the vehicle is cornered and its own position is returned.
+	/// </summary>
+	Vector3 FindEscapePoint()
+	{
+		Vector3 away = transform.position - _shootingScript.Target.position;
+		away.y = 0f;
+		// A target right above or below gives no direction, so the vehicle just drives on.
+		if (away.sqrMagnitude < 0.01f)
+			away = new Vector3(transform.forward.x, 0f, transform.forward.z);
+		away.Normalize();
+
+		// Of two mirrored headings, the one on the side the vehicle already faces is tried first.
+		float side = Vector3.Cross(away, transform.forward).y < 0f ? -1f : 1f;
+		Vector3 bestPoint = transform.position;
+		float bestDistance = 0f;
+		for (int i = 0; i < EscapeAngles.Length; i++)
+		{
+			Vector3 heading = Quaternion.AngleAxis(EscapeAngles[i] * side, Vector3.up) * away;
+			float distance = GetClearDistance(heading);
+			if (distance <= bestDistance)
+				continue;
+			Vector3 point = transform.position + heading * distance;
+			if (!DropToGround(ref point))
+				continue;
+			bestPoint = point;
+			bestDistance = distance;
+			if (bestDistance >= RunDistance)
+				break;
+		}
+		return bestPoint;
+	}
+
+	/// <summary>
+	/// Returns how far the vehicle can drive along the heading, at most RunDistance. The result is
+	/// negative when an obstacle is closer than the margin.
+	/// </summary>
+	float GetClearDistance(Vector3 heading)
+	{
+		float clear = RunDistance;
+		Vector3 origin = transform.position + Vector3.up * EscapeProbeHeight;
+		Vector3 offset = Vector3.Cross(Vector3.up, heading) * EscapeHalfWidth;
+		// Three parallel rays, so that a gap narrower than the vehicle does not count as clear.
+		for (int i = -1; i <= 1; i++)
+		{
+			RaycastHit[] hits = Physics.RaycastAll(origin + offset * i, heading, RunDistance, 1, QueryTriggerInteraction.Ignore);
+			for (int j = 0; j < hits.Length; j++)
+			{
+				// Gentle slopes and the vehicle's own colliders do not block the way.
+				if (hits[j].normal.y >= EscapeDrivableNormal || hits[j].collider.transform.IsChildOf(transform))
+					continue;
+				clear = Mathf.Min(clear, hits[j].distance - EscapeObstacleMargin);
+			}
+		}
+		return clear;
 	}
 
 	void CheckTargetObject()
